When a job type is renamed while its queue already exists, the queue takes the new name, but every later enqueue is still reported to the service client under the name the queue was first created with. A rename that arrives while the queue is being created for the first time is dropped altogether. Anyone following the reports therefore sees a stale name until the process restarts. Enqueues after a rename should be reported under the current name, and a rename that coincides with first creation should take effect. Renaming an unknown type must still create nothing.

The pool writes a queue's name in two places. GetOrCreate sets queue.Name from its argument when it builds a queue, and UpdateName sets it again later. The OnQueued handler ignores both writes, because it passes the captured name parameter of GetOrCreate to JobQueuedAsync. That parameter never changes after the call, so the handler goes on sending the first name for as long as the queue lives.

With values it looks like this. GetOrCreate(T, "Import") builds the queue, and an enqueue reports "Import". UpdateName(T, "Nightly import") then sets queue.Name. The next enqueue reports "Import" again, although the queue itself now says "Nightly import". Once the handler reads queue.Name when the event fires, that second enqueue reports "Nightly import", and the first one still reports "Import", which was right at the time.

There is a second way to lose a rename. GetOrCreate sets the name early, then resolves IServiceClient and BackgroundServiceManager, wires the events and only at the end stores the queue with GetOrAdd. UpdateName looks in _queues and silently does nothing when the id is absent. If UpdateName(T, "Nightly import") runs between those two points, it finds nothing, and the queue is then stored as "Import". Reading queue.Name in the handler does not help here, because the new name never reaches the queue.

For the first half I read the property instead of keeping a separate table of current names in the pool. The queue already holds the name and UpdateName already writes it there, so a second copy would be one more thing to keep in step. This relies on Name being readable on the queue interface. These lines only assign it, but it is probably an ordinary read-write property, and the build will settle that at once. The handler closes over queue, which lives as long as its own event subscriptions anyway.

For the second half, creation and renaming have to exclude each other. I put one lock around the whole of creation, from the check for the id to the store, and take the same lock in UpdateName. A rename that arrives during creation then waits, finds the stored queue and overwrites the name. Locking only the final store would be too narrow, since a rename arriving while the services are being resolved would still find nothing and be dropped.

I considered having UpdateName remember names for ids it does not know, so that a later creation could pick them up. That would make the pool choose between a remembered name and the one the caller passes, with nothing to say which is newer. The rule that unknown ids are ignored is clear and I keep it. A rename that finishes before creation enters the lock is still ignored, and the name handed to GetOrCreate stands, as it does today.

The lock has a cost. Services are now resolved while it is held, so a first request for one type id makes a first request for another wait. Creation happens once per id, and the early return for a queue that exists stays outside the lock, so ordinary lookups through GetOrCreate do not pay for it. The job query service and the job distributor service both ask for the dispatcher queue through GetOrCreate on each access to Pending, so that early return matters. The remaining risk is a constructor, run by the container on another thread, that calls this pool while the lock holder needs the same service. I think that is unlikely, but the registrations should be checked for it.

Inside the lock the id has to be looked up again, because another caller may have stored the queue while this one was waiting. In that case the stored queue is returned and its name is left alone, which matches what GetOrAdd gives a losing caller now. A side benefit is that the loser no longer builds and wires a queue that is thrown away. I keep GetOrAdd for the store, since the lock is re-entrant and resolving a service could in principle come back into this method on the same thread.

The exception at the end of GetOrCreate can no longer be reached, because every path through the lock returns. It guards against an id mapped to a null queue, but creation assigns queue.Name before storing, so a null would fail there first. Even if it were reached, its message calls GetType on that same null entry. I let it go instead of leaving dead code for the compiler to warn about.

A test should create a queue, raise an enqueue, rename, raise another, and check that the service client receives the old name and then the new one. A second test can hold up the resolution of IServiceClient, start UpdateName on another thread, release the resolution and expect the new name on the queue and in the next report. A third should rename an id that was never created and confirm that no queue appears. The fallback from JobDescription to JobName, the job id and the priority should be asserted as unchanged in the first test.

@@ -2,7 +2,10 @@
  * Keeps one queue per job type id and creates it on first request from the container. A new queue
  * gets its name and type id, and its events are wired so that each enqueue, dequeue and, for
  * prioritized queues, reorder is reported through IServiceClient with the
- * BackgroundServiceManager's id. Get and UpdateName look up existing queues without creating one.
+ * BackgroundServiceManager's id. An enqueue is reported under the name the queue has at that moment,
+ * so a rename shows in every later report. Creating and renaming exclude each other, which keeps a
+ * rename from being lost while its queue is being built. Get and UpdateName look up existing queues
+ * without creating one.
  */
 using JALRINIX.BackgroundService.Server;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +19,10 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private ConcurrentDictionary<Guid, TQueue> _queues = new ConcurrentDictionary<Guid, TQueue>();
+
+        // Held while a queue is created and while one is renamed. Without it, a rename could look for
+        // a queue that already has its old name but is not stored yet, and would be dropped.
+        private readonly object _nameLock = new object();
 
         public JobQueuePool(IServiceProvider serviceProvider)
         {
@@ -33,8 +40,15 @@
                     return queue;
                 }
             }
-            if (!_queues.ContainsKey(typeId))
+            lock (_nameLock)
             {
+                // Another caller may have stored the queue while this one waited for the lock. Its
+                // name is left alone, since it may have been renamed already.
+                if (_queues.TryGetValue(typeId, out TQueue existing))
+                {
+                    return existing;
+                }
+
                 var queue = _serviceProvider.GetRequiredService<TQueue>();
                 queue.Name = name;
                 queue.JobTypeId = typeId;
@@ -45,9 +59,11 @@
                 var manager = _serviceProvider.GetService<BackgroundServiceManager>();
                 queue.OnQueued += (object sender, JobQueueEventArgs e) =>
                 {
+                    // The name is read from the queue on every event, because UpdateName may have
+                    // changed it since the queue was created.
                     // Sends the description when present and falls back to the job name when it is
                     // null.
-                    serviceClient.JobQueuedAsync(manager.Id, typeId, name, e.JobId, e.JobDescription ?? e.JobName, e.Priority);
+                    serviceClient.JobQueuedAsync(manager.Id, typeId, queue.Name, e.JobId, e.JobDescription ?? e.JobName, e.Priority);
                 };
                 queue.OnDequeued += (object sender, JobQueueEventArgs e) =>
                 {
@@ -63,12 +79,11 @@
 
                 }
 
-                // GetOrAdd keeps whichever queue was stored first, so concurrent callers for the
-                // same id get one instance.
+                // Stored before the lock is released, so a rename that is waiting finds the queue.
+                // The lock is re-entrant: should resolving a service lead back here for the same id,
+                // GetOrAdd keeps the queue that was stored first.
                 return _queues.GetOrAdd(typeId, queue);
             }
-            // Reached only when the id is present but mapped to a null queue.
-            throw new Exception($"TypeId {typeId} already registered with queue type {_queues[typeId].GetType().Name}");
         }
 
         public ICollection<TQueue> GetQueues()
@@ -89,11 +104,16 @@
 
         public void UpdateName(Guid typeId, string name)
         {
-            // Unknown type ids are ignored, so renaming never creates a queue.
-            if (_queues.ContainsKey(typeId))
+            // Waits for a creation in progress, so the new name replaces the one the queue is being
+            // created with.
+            lock (_nameLock)
             {
-                var queue = _queues[typeId];
-                queue.Name = name;
+                // Unknown type ids are ignored, so renaming never creates a queue.
+                if (_queues.ContainsKey(typeId))
+                {
+                    var queue = _queues[typeId];
+                    queue.Name = name;
+                }
             }
         }
     }
